The matrix info gives the top left corner of the chamber grid but not the opposite one, so anyone drawing or bounds-checking the grid must derive it from counts and resolutions. Expose the bottom right corner as BottomRightHandCornerX and BottomRightHandCornerY, valid for every process type.

The matrix info describes the chamber grid by a corner, a chamber count per direction and a resolution per direction. That is enough to work out where the grid ends, but nothing states the result. Anyone who wants the extent has to combine three values per axis, and two mistakes come easily: multiplying by the count instead of the count minus one, since there is one gap fewer than there are chambers, and adding on the inplane axis, where values fall from top to bottom.

I want the far corner to sit beside the near one as two more read-only floats with private setters, filled in once by the constructor. Writing the literals 55 and -55 would be shorter, but it would hide the link to the count and resolution and could drift if either changes. Deriving both corners right after the process type switch means one calculation serves every branch. A getter that computes on demand would also work, but the neighbouring properties are all stored values, and nothing here changes after construction.

Take a grid that starts at -55 crossplane and 55 inplane with 23 chambers at 5 mm. Today a caller has to work out -55 + 22 * 5 on its own; with the new properties it reads 55 for X and, from 55 - 22 * 5, -55 for Y. An unlisted process type leaves counts and resolutions at 0. The product is then zero, so the bottom right corner equals the top left one: an empty extent instead of an arbitrary point. I think that is the sensible answer, and it needs no special case.

The detector array info creates these objects through the constructor, whose signature stays the same, so those calls keep compiling. The new properties belong to this class and not to its interface, so code holding only the interface probably needs a cast until the interface offers them too. A test should pin both corners for a thinned out and an expanded matrix, plus the collapsed case for an unlisted type.

@@ -24,6 +24,20 @@
         }
 
         public float TopLeftHandCornerY {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Crossplane position of the last chamber column, opposite to <see cref="TopLeftHandCornerX"/>.
+        /// </summary>
+        public float BottomRightHandCornerX {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Inplane position of the last chamber row, opposite to <see cref="TopLeftHandCornerY"/>.
+        /// </summary>
+        public float BottomRightHandCornerY {
             get; private set;
         }
 
@@ -88,6 +102,11 @@
                             // resolutions at 0.
                             break;
                     }
+                    // There is one gap fewer than there are chambers, and Y decreases from top to
+                    // bottom. For 23 chambers at 5 mm: -55 + 22*5 = 55 and 55 - 22*5 = -55.
+                    // With counts and resolutions of 0 both corners coincide.
+                    BottomRightHandCornerX = TopLeftHandCornerX + (NumberOfChambersCrossplane - 1) * ResolutionCrossplane;
+                    BottomRightHandCornerY = TopLeftHandCornerY - (NumberOfChambersInplane - 1) * ResolutionInplane;
                     // The caller's array is stored as the list without a copy, so later changes to
                     // that array show through ChamberNumberArray.
                     ChamberNumberArray = p_iChamberNumberArray;
